Cancel in the graphics pop-up only closes it. Any dropdown or toggle the player changed stays changed on the controls, so reopening the pop-up shows choices that were never accepted. Cancel should put the dropdowns and toggles back to the values they had when the pop-up opened. Brightness sliders are outside this request for now.

Today the "CancelGraphics" branch of HandleMouseDown calls BackToParentMenu and nothing else. Only "AcceptGraphics" calls ApplyAllSettingsChange, so a cancelled session never reaches the applied settings. The Dropdown and Toggle components keep whatever the player did to them, though. The pop-up is a single instance that OptionsUI builds once as its SubMenu and shows again each time. On the next Show the controls therefore display the abandoned choices, and a later Accept would probably commit them too. "DefaultGraphics" has the same problem: it runs SetValuesToDefault, and if the player then cancels, the controls still show the defaults.

The fix is to take a snapshot when the pop-up opens and restore it on cancel. Show is the one entry point and already stores ParentMenu, so I record the opening values right there. Dropdowns store their value and toggles store isOn. Both are plain readable properties that the class already assigns in SetValuesToDefault and FindAndToggleByButtonName. I copy them with System.Array.ConvertAll into arrays that line up with GraphicDropdowns and GraphicToggles by index. That positional pairing is how DefaultGraphicValues already relates to the dropdowns.

Another option is to ask SettingsDataUIManager to reload the saved values into the controls. That would couple Cancel to how that manager stores things, and I would be guessing at its API. A local snapshot relies only on members this class already touches. Sliders stay out of scope. All the class can do with KorpusSliderBehaviour is SetDefaultValue and HandlePiecesClick, so there is no value it could read back, and restoring sliders would need a change in that class first.

For edge cases: when the Body child is missing, or the placeholder path in the constructor ran, GraphicDropdowns and GraphicToggles are null. The snapshot then skips them and the restore finds null snapshots and does nothing. If cancel happens without a prior Show, the snapshots are null and nothing is restored, which matches today's behaviour. Restoring assigns value and isOn, so onValueChanged and the listener registered by initToggles fire just as they would for a user click. That is probably harmless, because nothing is applied until Accept, but it still has to be checked in SettingsDataUIManager. The restore runs before BackToParentMenu, so the controls are back to their original values before the pop-up closes.

An example: a dropdown reads 1 and the DepthOfFieldToggle is on when the pop-up opens. The player picks index 3 and clicks the DepthOfField button, which turns the toggle off. Then they press Cancel. Under the present code, reopening shows 3 and off. Under the new code it shows 1 and on. Pressing Default and then Cancel now also brings back the pre-open values instead of the { 0, 2, 0, 1 } defaults. A test should open the pop-up, change a dropdown and a toggle, cancel, and assert both original values. It should also check that Accept after changes leaves the new values in place.

@@ -64,6 +64,7 @@
         try
         {
             ParentMenu = parentMenu;
+            RememberOpeningValues();
             Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, UITransform.name);
             Managers.Instance.m_UIManager.ToggleMenuInteracableUI(ParentMenu);
             Managers.Instance.m_UIManager.ToggleHideParentMenu(ParentMenu);
@@ -75,6 +76,8 @@
     {
         if (button.name.Equals("CancelGraphics"))
         {
+            // Undo unaccepted dropdown and toggle changes before leaving.
+            RestoreOpeningValues();
             BackToParentMenu();
         }
         else if (button.name.Equals("DefaultGraphics"))
@@ -145,6 +148,42 @@
         toggle.isOn = !toggle.isOn;
     }
 
+    #region Cancel restore
+    // Values the controls had when Show was called, index-aligned with the control arrays.
+    private int[] OpeningDropdownValues;
+    private bool[] OpeningToggleValues;
+
+    private void RememberOpeningValues()
+    {
+        if (GraphicDropdowns != null)
+        {
+            OpeningDropdownValues = System.Array.ConvertAll(GraphicDropdowns, (dropdown) => dropdown.value);
+        }
+        if (GraphicToggles != null)
+        {
+            OpeningToggleValues = System.Array.ConvertAll(GraphicToggles, (toggle) => toggle.isOn);
+        }
+    }
+
+    private void RestoreOpeningValues()
+    {
+        if (OpeningDropdownValues != null)
+        {
+            for (int i = 0; i < GraphicDropdowns.Length; i++)
+            {
+                GraphicDropdowns[i].value = OpeningDropdownValues[i];
+            }
+        }
+        if (OpeningToggleValues != null)
+        {
+            for (int i = 0; i < GraphicToggles.Length; i++)
+            {
+                GraphicToggles[i].isOn = OpeningToggleValues[i];
+            }
+        }
+    }
+    #endregion
+
     private void SetValuesToDefault()
     {
         // This only changes the controls themselves; the values reach the settings list when
